The maintenance actions in the program options that ask for a folder do not keep one run apart from the next. If someone runs an image compression, starts it again and cancels the folder dialog, the work still goes ahead, with the previous run's message text in place of a folder. Customer delivery preparation likewise reuses the previous folder after a cancel. A failed compression can also report the folder path as its error, and a failed website removal can inherit an earlier success. Cancelling must do nothing, and every report must belong to its own run. Dialogs, texts and first-run results stay as they are.

Several entries in this list work through captured locals: a dialog step writes a local and a later work or reporting step reads it. The header comment says so and adds that this relies on the performer calling the delegates in order for the same run. It says nothing about a second run of the same entry. The locals belong to the list, not to a run, so whatever the first run leaves behind is still there when the second one starts.

In the folder entries the dialog step assigns its local only when the dialog returns `DialogResult.OK`. Any other answer leaves the local alone. On a first run that means null, and the `selectedPath2 != null` and `selectedPath3 != null` checks skip the work correctly. On a second run it means the value from last time, so a cancelled dialog looks to the work step exactly like a confirmed one.

The two image compression entries make this worse by using one variable for two purposes. `selectedPath2` first holds the chosen folder, then the work step overwrites it with `msg.ToString()`, and the finalize step reads it as message text. `selectedPath3` follows the same route. After a completed run the variable no longer holds a path at all, yet the next work step would still turn it into a `DirectoryInfo`.

Take a lossless run on `C:\Bilder` that collects no messages. Afterwards `selectedPath2` is the empty string. The user starts the entry again and cancels the folder dialog. The empty string is not null, so the work step goes ahead and calls `new DirectoryInfo("")`, which throws an `ArgumentException`. Under the new lines the second dialog step clears both locals, `SelectFolderPath` returns null, the compression is skipped, and `compressionMessages2` is still null when the finalize step checks it, so nothing is reported.

The double use also hurts within a single first run. Suppose the user confirms `C:\Bilder` and the compressor throws before the overwrite. `selectedPath2` is then still `C:\Bilder`, which is not empty, so a finalize step that runs after the failure throws a `ZpMainException` whose whole text is `C:\Bilder`. Whether the performer calls finalize after a failed work step still has to be checked, but these delegates should be right either way. With a separate messages local the value stays null in that case and finalize returns quietly, leaving the original exception as the only report.

The delivery preparation entry has the plain version of the problem. `selectedPath1` is never overwritten with anything else, so after one confirmed run it keeps its folder. Cancelling a later dialog leaves that folder in place, and the work step probably prepares the same projects again. That is the one I like least, because the user has just said no and the operation goes ahead on real project folders.

The website removal has the same weakness in its flag. `success` is set to true after `RemoveAllFromServerAsync` completes and is not put back when the work starts again. If a first removal succeeds and a second one throws, the flag still says true, and the step that reads it would presumably confirm a deletion that did not finish. Setting it to false immediately before the call makes it describe the current attempt only.

For the cure I considered having the performer rebuild the list before each run. That would hide the problem, but it would make these delegates depend on a promise made elsewhere, and an entry's position or captured setup might shift between runs. Clearing the locals at the start of the step that fills them keeps the rule next to the state it protects. It also costs nothing if the performer turns out to build a fresh list every time.

Simply assigning null in an else branch of each dialog would fix the cancel case but leave the path and the messages sharing a variable. I would rather give the messages their own local, `compressionMessages2` and `compressionMessages3`, so that a path is always a path. The dialog step clears the messages as well as the path. Otherwise a cancelled second run would throw the first run's messages again, since finalize looks only at the messages.

The three folder dialogs are the same apart from the starting folder, and the two compression calls differ only in `Lossy`. Since I have to touch all of them, I move the dialog into `SelectFolderPath` and the compressor call into a private `CompressImagesInFolder`. The dialog helper returns null for anything but OK, so the caller assigns unconditionally and cannot forget the cancel case. The compression helper returns the message text and leaves the caller to decide what it means.

I still assign null to the path before calling the dialog helper, although the result overwrites it at once. The reason is an exception while the dialog opens: without the reset the old folder would survive that too. I keep the two image entries as separate entries with separate locals, because the existing comment makes a point of them not sharing state, and that remains worthwhile.

The cancel check needs some care when the compression call moves. At present the `Cancelable` callback reads `context.WantCancel` each time it is asked, and that must stay live. Passing the plain boolean would freeze the value from before the compression started, and a cancel request during a long run would be ignored. So the helper takes a `Func<bool>`, and each entry passes `() => context.WantCancel`. The mapping to `CancelMode.Abort` and `CancelMode.Continue` stays the same.

What the user sees on a normal run does not move. The delivery dialog still starts in the Documents folder, the image dialogs still start in the project's base folder or with an empty path when there is none, new folders still cannot be created, and the description text is unchanged. Non-empty compressor messages are still raised as a `ZpMainException` in the finalize step, because changing how they are presented is a separate question. I also do not set `WantCancel` when a folder dialog is cancelled, since that could change how the performer treats the rest of its run.

A test should run the same entry instance twice, because a fresh list hides the fault. The cases worth pinning are a confirmed run followed by a cancelled one for all three folder entries, expecting no work and no report; a compressor that throws, expecting finalize to stay quiet instead of throwing the folder path; and a cancel request raised while the compression is under way, expecting an abort. For the website removal, a success followed by a failure should leave the flag false. The native dialogs and static calls probably make this awkward to automate, so a manual pass through the same sequences may have to do at first.

@@ -5,8 +5,9 @@
  * a publishing server or an enabled online shop. Several entries keep captured locals, such as a
  * chosen folder, a confirmation answer or a result, that a dialog step sets and a later work or
  * reporting step reads. This relies on the performer calling those delegates in order for the same
- * run. Modal-based entries register a callback with the performer and then ask for the options
- * dialog to close.
+ * run. The step that fills such a local clears or overwrites it first, so nothing carries over when
+ * the same entry runs again. Modal-based entries register a callback with the performer and then
+ * ask for the options dialog to close.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -157,6 +158,9 @@
 					automaticExecute: true,
 					action: async a =>
 					{
+						// Reset for each run, so a failed removal does not inherit the success of an
+						// earlier one.
+						success = false;
 						await PublishingHelper.RemoveAllFromServerAsync(publishingServer, new SimpleWwwAddressHolder(project.SettingsGeneral.WwwAddress), CancellationToken.None);
 						success = true;
 					}));
@@ -369,18 +373,10 @@
 					"Websites zur Auslieferung an den Kunden vorbereiten",
 					preAction: new(a =>
 					{
-						using (FolderBrowserDialog fbd = new FolderBrowserDialog())
-						{
-							fbd.ShowNewFolderButton = false;
-							// The folder browser starts in the user's Documents folder and does
-							// not allow creating new folders.
-							fbd.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-							fbd.Description = "Bitte wählen Sie einen Ordner aus";
-							if (fbd.ShowDialog(MainHost.GetIntelligentActiveForm()) == DialogResult.OK)
-							{
-								selectedPath1 = fbd.SelectedPath;
-							}
-						}
+						// Cleared first, so the folder of an earlier run is never prepared again
+						// after a cancel. The dialog starts in the user's Documents folder.
+						selectedPath1 = null;
+						selectedPath1 = SelectFolderPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
 						return Task.CompletedTask;
 					}),
 					completeAction: new(a =>
@@ -413,47 +409,29 @@
 					defaultDoNotRunAfterErrors: false,
 					automaticExecute: true));
 
-				// Holds the chosen folder first. The work step then replaces it with the
-				// compressor's message text, which the finalize step reads.
+				// The dialog step sets the chosen folder. The work step sets the compressor's
+				// message text, which the finalize step reads.
 				string selectedPath2 = null;
+				string compressionMessages2 = null;
 				result.Add(new ProgramOptionsActionToPerform(
 					"Bilder komprimieren (verlustfrei)",
 					preAction: new(a =>
 					{
-						using (FolderBrowserDialog fbd = new FolderBrowserDialog())
-						{
-							fbd.ShowNewFolderButton = false;
-							// Starts at the project base folder, or with no preset folder when the
-							// base path is null.
-							fbd.SelectedPath = project.BaseFolderPath?.FullName ?? string.Empty;
-							fbd.Description = "Bitte wählen Sie einen Ordner aus";
-							if (fbd.ShowDialog(MainHost.GetIntelligentActiveForm()) == DialogResult.OK)
-							{
-								selectedPath2 = fbd.SelectedPath;
-							}
-						}
+						// Both values are cleared first, so a cancelled dialog neither compresses
+						// nor reports anything from an earlier run. The dialog starts at the
+						// project base folder, or with no preset folder when the base path is null.
+						selectedPath2 = null;
+						compressionMessages2 = null;
+						selectedPath2 = SelectFolderPath(project.BaseFolderPath?.FullName ?? string.Empty);
 						return Task.CompletedTask;
 					}),
 					completeAction: new(context =>
 					{
 						if (selectedPath2 != null)
 						{
-							StringBuilder msg = new StringBuilder();
-							// Lossless run. Cancelable maps the action context's WantCancel to
-							// Abort, and otherwise Continue, so a cancel request on the context
-							// stops the compression.
-							ImageCompressor.CompressImagesInFolder(new ImageInFolderCompressorInput
-							{
-								FolderPath = new DirectoryInfo(selectedPath2),
-								Message = msg,
-								Lossy = false,
-								Cancelable = new Cancelable(_ => context.WantCancel ? CancelMode.Abort : CancelMode.Continue),
-								ToolsFolderPath = project.Context.GlobalFolderEnvironment.FolderStorageManager.ImageCompressionFolder
-							});
-							// Overwrites the folder path with the collected messages. An empty
-							// message leaves the string empty, and the finalize step then treats
-							// the run as quiet.
-							selectedPath2 = msg.ToString();
+							// Lossless run. If the compression throws, the messages stay null and
+							// the finalize step treats the run as quiet.
+							compressionMessages2 = CompressImagesInFolder(project, selectedPath2, false, () => context.WantCancel);
 						}
 					}),
 					finalizeAction: a =>
@@ -461,55 +439,40 @@
 						// Any non-empty compressor message is raised as a ZpMainException, so the
 						// messages reach the user through the performer's exception path rather
 						// than a message box.
-						if (!string.IsNullOrEmpty(selectedPath2))
-						{
-							throw new ZpMainException(selectedPath2);
+						if (!string.IsNullOrEmpty(compressionMessages2))
+						{
+							throw new ZpMainException(compressionMessages2);
 						}
 						return Task.CompletedTask;
 					},
 					defaultDoNotRunAfterErrors: false,
 					automaticExecute: true));
 
-				// Same three-step flow as the lossless entry, with its own captured variable so
+				// Same three-step flow as the lossless entry, with its own captured variables so
 				// the two entries do not share state.
 				string selectedPath3 = null;
+				string compressionMessages3 = null;
 				result.Add(new ProgramOptionsActionToPerform(
 					"Bilder komprimieren (verlustbehaftet)",
 					preAction: new(a =>
 					{
-						using (FolderBrowserDialog fbd = new FolderBrowserDialog())
-						{
-							fbd.ShowNewFolderButton = false;
-							fbd.SelectedPath = project.BaseFolderPath?.FullName ?? string.Empty;
-							fbd.Description = "Bitte wählen Sie einen Ordner aus";
-							if (fbd.ShowDialog(MainHost.GetIntelligentActiveForm()) == DialogResult.OK)
-							{
-								selectedPath3 = fbd.SelectedPath;
-							}
-						}
+						selectedPath3 = null;
+						compressionMessages3 = null;
+						selectedPath3 = SelectFolderPath(project.BaseFolderPath?.FullName ?? string.Empty);
 						return Task.CompletedTask;
 					}),
 					completeAction: new(context =>
 					{
 						if (selectedPath3 != null)
 						{
-							StringBuilder msg = new StringBuilder();
-							ImageCompressor.CompressImagesInFolder(new ImageInFolderCompressorInput
-							{
-								FolderPath = new DirectoryInfo(selectedPath3),
-								Message = msg,
-								Lossy = true,
-								Cancelable = new Cancelable(_ => context.WantCancel ? CancelMode.Abort : CancelMode.Continue),
-								ToolsFolderPath = project.Context.GlobalFolderEnvironment.FolderStorageManager.ImageCompressionFolder
-							});
-							selectedPath3 = msg.ToString();
+							compressionMessages3 = CompressImagesInFolder(project, selectedPath3, true, () => context.WantCancel);
 						}
 					}),
 					finalizeAction: a =>
 					{
-						if (!string.IsNullOrEmpty(selectedPath3))
-						{
-							throw new ZpMainException(selectedPath3);
+						if (!string.IsNullOrEmpty(compressionMessages3))
+						{
+							throw new ZpMainException(compressionMessages3);
 						}
 						return Task.CompletedTask;
 					},
@@ -596,6 +559,42 @@
 	}
 
 	/// <summary>
+	/// Returns the chosen folder, or null when the dialog is not confirmed with OK. The dialog starts
+	/// at initialPath and does not allow creating new folders.
+	/// </summary>
+	private static string SelectFolderPath(string initialPath)
+	{
+		using (var dialog = new FolderBrowserDialog())
+		{
+			dialog.ShowNewFolderButton = false;
+			dialog.SelectedPath = initialPath;
+			dialog.Description = "Bitte wählen Sie einen Ordner aus";
+
+			return dialog.ShowDialog(MainHost.GetIntelligentActiveForm()) == DialogResult.OK ? dialog.SelectedPath : null;
+		}
+	}
+
+	/// <summary>
+	/// Compresses the images in the folder and returns the collected messages, or an empty string
+	/// when there are none. wantCancel is asked again on every cancel check, so a request made while
+	/// the compression is running still stops it.
+	/// </summary>
+	private static string CompressImagesInFolder(WebProject project, string folderPath, bool lossy, Func<bool> wantCancel)
+	{
+		var messages = new StringBuilder();
+		ImageCompressor.CompressImagesInFolder(new ImageInFolderCompressorInput
+		{
+			FolderPath = new DirectoryInfo(folderPath),
+			Message = messages,
+			Lossy = lossy,
+			Cancelable = new Cancelable(_ => wantCancel() ? CancelMode.Abort : CancelMode.Continue),
+			ToolsFolderPath = project.Context.GlobalFolderEnvironment.FolderStorageManager.ImageCompressionFolder
+		});
+
+		return messages.ToString();
+	}
+
+	/// <summary>
 	/// Adds the repair entry. Its dialog step chooses and confirms the file, the work step runs the
 	/// repair, and the finalize step shows the outcome. databasePath and repairResult are shared by
 	/// these three delegates.
